The plug-in manager test passes in several cases where the manager would be wrong. The only form template with a different level is disabled when the order is checked, so nothing shows that level outranks sub level. The claim that chart tools go by level alone is untested too. On the workspace side, only one template holds data, in one field, so a mix-up between templates, or saving a field that is not meant to persist, goes unnoticed. Please make the test cover these cases, including several disabled templates and workspaces opened in turn. Every existing check must keep its strength.

The test states its ordering rule in a comment: Level * 100 + SubLevel, with a template without an order coming first. What it asserts is weaker. NewsTemplate, at level 1 and sub level 40, is disabled before InitLists runs. The two ordered templates left in the first check are ChartsTemplate and QuotesTemplate, both at level 2. Only their sub levels, none and 5, tell them apart.

Suppose the manager compared sub level first and level second. ChartsTemplate would sort on 0 and QuotesTemplate on 5, so the present assertion would still get UnorderedTemplate, ChartsTemplate, QuotesTemplate and pass. When NewsTemplate is enabled afterwards it goes to the end by design, so that step says nothing about its order either. The word level in the test's own name is therefore not backed by any form template check.

The cheapest cure is to look at a manager with nothing disabled before the disabling starts. By the stated formula NewsTemplate weighs 140, ChartsTemplate 200 and QuotesTemplate 205, so the expected list is UnorderedTemplate, NewsTemplate, ChartsTemplate, QuotesTemplate. Under the sub-level-first mistake NewsTemplate would come last and the assertion would fail. No new template type is needed, since the existing attributes already discriminate once all four are in play.

With that complete list at hand I can also check the lookup. Today FindFormTemplate is compared with null for a disabled template, but never compared with the instance the list holds. Every listed template should be the very object found under its full type name. The abstract base should not be found at all, which backs the comment saying it is not instantiated.

The chart tools have the same gap in another form. The comment says they are ordered by level alone, yet ArrowTool has a level and no sub level, and the expected order is ArrowTool, TextTool, LineTool. Weighing them by the form templates' formula gives the same sequence, so the test cannot tell the two rules apart. Giving ArrowTool a sub level of 250 separates them: by level it is still first, while the weighted rule puts it at 350, behind LineTool at 300. A smaller sub level such as 50 would give 150 and prove nothing, hence the size of the number and a comment beside it.

The lookup check for tools names only LineTool. Since the order is asserted on the line before, a loop over all listed tools includes that same check and extends it to the other two. Nothing is lost by replacing the single line.

Enabling deserves one more step. The test disables ChartsTemplate after the lists are built but never enables it again, so the rule that an enabled template returns at the end is shown only for one that was disabled beforehand. Bringing ChartsTemplate back should give UnorderedTemplate, QuotesTemplate, NewsTemplate, ChartsTemplate, whereas its order would place it second.

The workspace part has a single piece of data in it: the Layout of NewsTemplate. If the manager handed the wrong template's values out, there would be no second value to reveal it. I give QuotesTemplate a persistent field with the same name, Layout, on purpose, because identical field names are where data kept without regard to the template would collide. A second persistent field on NewsTemplate shows that all marked fields travel, not only one.

NewsTemplate also gets a field without the PersistentTemplateField attribute. In the first manager it is set to "live"; in the reopened one it must still read "none". That pins the meaning of the attribute. It also shows that the two managers hold separate template objects, because a shared object would read "live" as well. Without that, the equality on "saved" could in principle be satisfied by both names pointing at one instance.

There is a softer spot in the step that saves and loads again. The present lines set Layout to "changed", then load what was just saved into the same manager. This does catch an old "saved" value coming back, which is clearly its aim, but a load that did nothing would pass too, since the object already reads "changed". I save first, then put "scratch" in the field, then load. Now a stale value gives "saved", an idle load gives "scratch", and only a correct round trip gives "changed". I read the template back through the manager so the check follows whatever the manager holds after loading.

The last scenario is two templates disabled while two workspaces are opened one after the other. Enabling QuotesTemplate must give it "second quotes", and enabling NewsTemplate after that must give it "second news". This catches data kept from the first workspace, where the values are "quotes" and "saved", and it catches held data being thrown away once the first of the two templates is enabled. The list at the end also confirms that both return in the order they were enabled.

I considered splitting all this into separate facts. The setup swaps the contents of a shared reflection cache, registers a scan with it, and puts a manifest file back afterwards. Repeating that per fact would register several scans under one name, with managers from earlier facts still around. How the cache settles that would have to be checked first. Keeping the scenarios inside the one protected block leaves the registration and the recreate call before them exactly as they are.

More managers in one method means more repetition of constructing, disabling and calling InitLists, so I put that sequence in a small helper that takes the types to disable. It keeps the order the test relies on, disabling before the lists are built. A second helper fetches a template by its type, replacing the casts around FindFormTemplate. Both are private to the test class, so nothing outside it is affected.

One case I leave out: a workspace opened while a template is disabled and saved again without the template ever being enabled. The present lines only settle saving for a template that has been enabled and then disabled again, so the intended result for the other path needs checking before a test fixes it. Everything I do assert follows from the rules the test's comments already state, or from what the persistence attribute and opening a workspace plainly mean. If one of the new assertions fails, it most probably points at the manager and not at the expectation.

@@ -24,8 +24,14 @@
 			public override void SerializeForm(IFormatter formatter, Stream stream, AvalancheForm form) { }
 		}
 
-		[Order(2, 5)] public class QuotesTemplate : TestFormTemplate { }
-		[Order(1, 40)] public class NewsTemplate : TestFormTemplate { [PersistentTemplateField] public string Layout = "default"; }
+		[Order(2, 5)] public class QuotesTemplate : TestFormTemplate { [PersistentTemplateField] public string Layout = "default"; }
+		[Order(1, 40)] public class NewsTemplate : TestFormTemplate
+		{
+			[PersistentTemplateField] public string Layout = "default";
+			[PersistentTemplateField] public string Filter = "all";
+			// Not marked, so a workspace must not carry it.
+			public string Session = "none";
+		}
 		public class UnorderedTemplate : TestFormTemplate { }
 		[Order(2)] public class ChartsTemplate : TestFormTemplate { }
 
@@ -37,7 +43,8 @@
 		}
 
 		[Order(3)] public class LineTool : TestToolTemplate { }
-		[Order(1)] public class ArrowTool : TestToolTemplate { }
+		// The sub level must not count for chart tools: weighed in, it would put ArrowTool last.
+		[Order(1, 250)] public class ArrowTool : TestToolTemplate { }
 		[Order(2)] public class TextTool : TestToolTemplate { }
 
 		/// <summary>
@@ -61,6 +68,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A manager with its lists built, the given form templates being disabled before that.
+		/// </summary>
+		private static PlugInManager NewManager(params Type[] disabled)
+		{
+			PlugInManager manager = new PlugInManager();
+			foreach (Type type in disabled)
+				manager.DisableFormTemplate(type.FullName);
+			manager.InitLists();
+			return manager;
+		}
+
 		private static string[] Names(FormTemplate[] templates)
 		{
 			return Array.ConvertAll(templates, t => t.MenuItemText);
@@ -77,9 +96,15 @@
 				ReflectionCache.Instance.Register(scan);
 				ReflectionCache.Instance.Recreate();
 
-				PlugInManager manager = new PlugInManager();
-				manager.DisableFormTemplate(typeof(NewsTemplate).FullName);
-				manager.InitLists();
+				// With nothing disabled the level decides before the sub level: NewsTemplate (140)
+				// comes before ChartsTemplate (200) although its sub level is the highest.
+				PlugInManager full = NewManager();
+				Assert.Equal(new[] { "UnorderedTemplate", "NewsTemplate", "ChartsTemplate", "QuotesTemplate" }, Names(full.FormTemplates));
+				foreach (FormTemplate listed in full.FormTemplates)
+					Assert.Same(listed, full.FindFormTemplate(listed.GetType().FullName));
+				Assert.Null(full.FindFormTemplate(typeof(TestFormTemplate).FullName));
+
+				PlugInManager manager = NewManager(typeof(NewsTemplate));
 
 				// Level * 100 + SubLevel; a template without an order comes first and the abstract
 				// base is not instantiated.
@@ -91,33 +116,60 @@
 				Assert.Equal(new[] { "UnorderedTemplate", "ChartsTemplate", "QuotesTemplate", "NewsTemplate" }, Names(manager.FormTemplates));
 				manager.DisableFormTemplate(typeof(ChartsTemplate).FullName);
 				Assert.Equal(new[] { "UnorderedTemplate", "QuotesTemplate", "NewsTemplate" }, Names(manager.FormTemplates));
+				// The same goes for a template disabled after the lists were built.
+				manager.EnableFormTemplate(typeof(ChartsTemplate).FullName);
+				Assert.Equal(new[] { "UnorderedTemplate", "QuotesTemplate", "NewsTemplate", "ChartsTemplate" }, Names(manager.FormTemplates));
 
 				// Chart tools are ordered by level alone.
 				Assert.Equal(new[] { "ArrowTool", "TextTool", "LineTool" }, Array.ConvertAll(manager.ChartToolTemplates, t => t.Name));
-				Assert.Same(manager.ChartToolTemplates[2], manager.FindChartToolTemplate("LineTool"));
+				foreach (ChartToolTemplate tool in manager.ChartToolTemplates)
+					Assert.Same(tool, manager.FindChartToolTemplate(tool.Name));
 
 				// A workspace opened while a template is disabled, then the template enabled: it gets
 				// the workspace's data, and a change made after that is what the workspace saves and
 				// opens again.
 				string news = typeof(NewsTemplate).FullName;
-				PlugInManager first = new PlugInManager();
-				first.InitLists();
-				((NewsTemplate)first.FindFormTemplate(news)).Layout = "saved";
+				PlugInManager first = NewManager();
+				Template<NewsTemplate>(first).Layout = "saved";
+				Template<NewsTemplate>(first).Filter = "sport";
+				Template<NewsTemplate>(first).Session = "live";
+				Template<QuotesTemplate>(first).Layout = "quotes";
 				string workspace = Save(first);
-				PlugInManager reopened = new PlugInManager();
-				reopened.DisableFormTemplate(news);
-				reopened.InitLists();
+				PlugInManager reopened = NewManager(typeof(NewsTemplate));
 				Load(reopened, workspace);
+				// A template that is enabled gets its own data at once, not that of the disabled one.
+				Assert.Equal("quotes", Template<QuotesTemplate>(reopened).Layout);
 				reopened.EnableFormTemplate(news);
-				NewsTemplate template = (NewsTemplate)reopened.FindFormTemplate(news);
+				NewsTemplate template = Template<NewsTemplate>(reopened);
 				Assert.Equal("saved", template.Layout);
+				Assert.Equal("sport", template.Filter);
+				Assert.Equal("none", template.Session);
 				template.Layout = "changed";
-				Load(reopened, Save(reopened));
-				Assert.Equal("changed", template.Layout);
+				string changed = Save(reopened);
+				// Overwritten in between, so that only the loading can bring the value back.
+				template.Layout = "scratch";
+				Load(reopened, changed);
+				Assert.Equal("changed", Template<NewsTemplate>(reopened).Layout);
+				Assert.Equal("sport", Template<NewsTemplate>(reopened).Filter);
 				// Disabled again, the template's data is still what the workspace saves.
 				reopened.DisableFormTemplate(news);
 				Load(first, Save(reopened));
-				Assert.Equal("changed", ((NewsTemplate)first.FindFormTemplate(news)).Layout);
+				Assert.Equal("changed", Template<NewsTemplate>(first).Layout);
+				Assert.Equal("quotes", Template<QuotesTemplate>(first).Layout);
+
+				// Two workspaces opened in turn while two templates are disabled: once enabled, each
+				// template gets its own data from the workspace opened last.
+				Template<NewsTemplate>(first).Layout = "second news";
+				Template<QuotesTemplate>(first).Layout = "second quotes";
+				PlugInManager late = NewManager(typeof(NewsTemplate), typeof(QuotesTemplate));
+				Assert.Equal(new[] { "UnorderedTemplate", "ChartsTemplate" }, Names(late.FormTemplates));
+				Load(late, workspace);
+				Load(late, Save(first));
+				late.EnableFormTemplate(typeof(QuotesTemplate).FullName);
+				Assert.Equal("second quotes", Template<QuotesTemplate>(late).Layout);
+				late.EnableFormTemplate(news);
+				Assert.Equal("second news", Template<NewsTemplate>(late).Layout);
+				Assert.Equal(new[] { "UnorderedTemplate", "ChartsTemplate", "QuotesTemplate", "NewsTemplate" }, Names(late.FormTemplates));
 			}
 			finally
 			{
@@ -142,6 +194,14 @@
 			return writer.ContentAsXml;
 		}
 
+		/// <summary>
+		/// The manager's own instance of a form template.
+		/// </summary>
+		private static T Template<T>(PlugInManager manager) where T : FormTemplate
+		{
+			return (T)manager.FindFormTemplate(typeof(T).FullName);
+		}
+
 		private static void Load(PlugInManager manager, string workspace)
 		{
 			HierarchicalXmlFormatter reader = new HierarchicalXmlFormatter();
